Setting the artifacts directory costs more database work than it should. SetArtifactsDirectory updates the singleton configuration document and commits even when the path it is given is already the stored one, and it keeps its transaction open while it converts paths, which needs no database. Saving the same setting again should leave the document unwritten, and the transaction should be open only for loading and storing. The returned absolute path, the refreshed cache and the stored home-relative form must stay as they are. It is fine if a path that cannot be converted now fails before the database is contacted.

SetArtifactsDirectory does everything inside one transaction. It loads the singleton document, calls MakeRelativeToHome on the caller's path, assigns the result, calls Update, commits, and then calls MakeAbsolute while the using block is still open. Nothing looks at the value the loaded document already holds, so every call ends in an update and a commit. The document is in hand at that point, so the information needed to avoid the write has already been paid for and is simply overwritten.

The second cost is how long the transaction lives. Both conversions sit between BeginTransaction and the end of the using block, though neither needs the connection: the first depends only on the path argument, the second only on the relative form. I have not checked what the converter does internally; it is probably path arithmetic and cheap. Even so, a connection should not be held for work that has nothing to do with the database, and here the conversions move out without any trick.

I considered comparing the new path with the cached artifactsDirectory and returning before any transaction opens. That would be faster still, but it is wrong for this class. The header comment says that a change committed through another instance stays unseen while the cache holds a value. If this instance caches one directory, another instance stores a different one, and the caller then sets the first directory again here, a cache comparison would skip a write that is needed. So the load stays, and the comparison is made against the document just read.

The shape I settle on mirrors the existing LoadDirectory. A private StoreDirectory takes the relative path, opens the transaction, loads the document, returns early if the stored value equals it, and otherwise assigns, updates and commits. SetArtifactsDirectory converts to the relative form first, calls StoreDirectory, and only then builds the absolute path, assigns the cache and returns it. The early return leaves the using block without a commit, which is right because nothing has been changed in that transaction.

Take a home of C:\Octopus and a stored value of Artifacts, and assume the converter turns C:\Octopus\Artifacts into Artifacts. Setting C:\Octopus\Artifacts today assigns Artifacts over Artifacts, updates, commits and returns C:\Octopus\Artifacts. With the new lines the comparison finds the two equal, no update or commit happens, and the return value and cache are still C:\Octopus\Artifacts. Setting C:\Octopus\Files gives Files, which differs, so it is stored and committed exactly as now, and C:\Octopus\Files comes back.

The comparison is plain string equality, so it is case-sensitive. Going from Artifacts to artifacts is still written, which keeps the stored text faithful to what was asked for and matters where the file system distinguishes case. A null on both sides counts as equal and skips a write that would have changed nothing. The absolute path is now built from the local relative value rather than read back from the document; that is equivalent as long as ArtifactsDirectory is a plain property, which it probably is.

One ordering difference is visible from outside. If MakeRelativeToHome throws, it now does so before a transaction is opened, so with a bad path and an unreachable database the caller gets the path error instead of the database one. I think that is acceptable, since nothing is stored in either case. If MakeAbsolute throws, the value has already been committed and the cache is left alone, as happens today. The server folder settings read the directory through GetArtifactsDirectory, whose signature and result do not change.

Two comments need care: the header says that writes always commit, and the field's summary should make clear that a call which finds the path already stored still fills the cache. A test should pin down that setting the stored path triggers no Update or Commit yet returns the absolute path and refreshes the cache, that a different path or a change of case alone is written once, and that a stale cache does not suppress a write when the document holds something else.

@@ -2,8 +2,9 @@
  * Keeps the artifacts directory in a singleton configuration document and hands it out as an
  * absolute path, though it is stored relative to the home directory. Reads go through a
  * per-instance cache, filled on first use by loading the document in a short transaction. Writes
- * load the same document, store the home-relative form, commit, and then overwrite the cache with
- * the absolute form. Only this instance's own reads and writes fill the cache, so a change
+ * load the same document, store the home-relative form and commit only if it differs from what is
+ * already there, and then, with the transaction closed, overwrite the cache with the absolute
+ * form. Only this instance's own reads and writes fill the cache, so a change
  * committed through another instance stays unseen here while the cache holds a value.
  */
 using Nevermore;
@@ -27,7 +28,8 @@
         private readonly IHomeDirectoryPathConverter homePathConverter;
         /// <summary>
         /// Cached absolute path; null until the first successful read or write, after which
-        /// GetArtifactsDirectory returns it without touching the database.
+        /// GetArtifactsDirectory returns it without touching the database. Setting the path that
+        /// is already stored fills it too, although the document is not written.
         /// </summary>
         string artifactsDirectory;
 
@@ -47,16 +49,28 @@
 
         public string SetArtifactsDirectory(string path)
         {
+            // Only the home-relative form is persisted, so the value returned below is rebuilt
+            // from it rather than echoing the caller's path. Both conversions stay outside the
+            // transaction, which is open only for database work.
+            var relativePath = homePathConverter.MakeRelativeToHome(path);
+            StoreDirectory(relativePath);
+            // Returns the absolute path and refreshes this instance's cache.
+            return artifactsDirectory = homePathConverter.MakeAbsolute(relativePath);
+        }
+
+        void StoreDirectory(string relativePath)
+        {
             using (var transaction = store.BeginTransaction("ArtifactStorageConfigurationStore"))
             {
                 var config = transaction.Load<ArtifactStorageConfiguration>(ArtifactStorageConfiguration.SingletonId);
-                // Only the home-relative form is persisted, so the value returned below is rebuilt
-                // from what was stored rather than echoing the caller's path.
-                config.ArtifactsDirectory = homePathConverter.MakeRelativeToHome(path);
+                // Compared with the document and not the cache, which may miss a change committed
+                // through another instance. A difference in letter case alone is still written.
+                if (config.ArtifactsDirectory == relativePath)
+                    return;
+
+                config.ArtifactsDirectory = relativePath;
                 transaction.Update(config);
                 transaction.Commit();
-                // Returns the absolute path and refreshes this instance's cache.
-                return artifactsDirectory = homePathConverter.MakeAbsolute(config.ArtifactsDirectory);
             }
         }
 
